A wrecked car is switched off and kept for reuse, but it keeps the tilt it ended up with after tumbling, along with any leftover motion. A reused car should start from its original orientation and at rest, so that it does not come back lying on its side or drifting.

When the reset condition is met, the present code clears the two hit flags, disables the mesh collider, sets rb.freezeRotation to true and deactivates the object. The comment there speaks of restoring the car for reuse, but freezing rotation only stops further turning. It does not undo the turning that has already happened, so the wreck's angle is locked in. Nothing in the reset touches the linear or angular velocity either, although one way into the reset is the car having dropped low, when it may well still be falling.

I want to remember the body's local rotation in Start, before any crash, and put it back during the reset. Recording it at the moment of a crash is the obvious alternative, but a car that is struck a second time while already tumbling would then record a tilted angle. Start runs once, before any of that. I use the transform of rb rather than that of the script's own object, because GetComponentInChildren allows the body to sit on a child, and the body is what tumbles. The rotation is local, so a heading given to a parent still applies.

Take a car that starts at local rotation (0, 0, 0) and has rolled to (0, 0, 90) by the time it resets, falling at (0, -6, 0) and spinning at (0, 0, 4). Today it is deactivated at 90 degrees with its rotation frozen, and the script leaves both velocities as they are. With the new lines both velocities become zero, the rotation returns to (0, 0, 0), and only then is it frozen. A car that never tilted gets the same rotation it already had.

Position stays out of this, since whatever brings the car back probably places it. It still has to be checked that the same code sets the launch velocity after reactivation, which seems likely. A test should tilt and spin the body, trigger the reset, and assert the starting local rotation, zero velocities and freezeRotation being true.

@@ -38,12 +38,16 @@
     int rand0_y;
     int rand0_z;
     Vector3 transPos;
+    // Local rotation of the body before any crash, put back when the car is reset.
+    Quaternion startLocalRotation;
 
     // Use this for initialization
     void Start () {
         // The body is searched for in children too, so the Rigidbody may sit below this object.
         rb = GetComponentInChildren<Rigidbody>();
         rb.isKinematic = true;
+        // Taken from the body's own transform, because that is the one that tumbles.
+        startLocalRotation = rb.transform.localRotation;
         playerHit = false;
         worldObjectHit = false;
         //nastavím collider za objekt a skryjem ho po prvom použití true, kt by narušil hitbox
@@ -233,9 +237,15 @@
 			worldObjectHit = false;
 			playerHit = false;
 			meshColl.enabled = false;
+			// The wreck can still be falling or spinning here, so its motion is cleared before
+			// the rotation is locked again.
+			rb.velocity = new Vector3(0, 0, 0);
+			rb.angularVelocity = new Vector3(0, 0, 0);
+			// Freezing alone would keep the tilt left by the crash.
+			rb.transform.localRotation = startLocalRotation;
 			rb.freezeRotation = true;
-			// Deactivated rather than destroyed. The mesh collider and frozen rotation are
-			// restored for reuse.
+			// Deactivated rather than destroyed. The mesh collider, the starting rotation and
+			// the frozen rotation are restored for reuse, and the body is left at rest.
 			gameObject.SetActive (false);
 			// The fire updater is cancelled here because its fire object has just been destroyed.
 			CancelInvoke ("UpdateFireLocation");
